The period box does not follow its font or its labels. The font height used for the row positions is only measured while painting and takes effect at the next resize. Before that, and after any font change, the rows sit where the old height put them. The value column always starts at half the width, so a long or localised label runs into the value. Changing a label or the border colour also does not repaint. The box should lay itself out from the current font and label text, and redraw as soon as any of these change.

Today the layout and the measurement happen in two different moments. CalculateLocation reads mintFontH to place the start row above the middle. OnPaint is the only place that writes mintFontH, from MeasureString of "Ay". So the height that positions the rows is always the one left by the previous paint. On creation it is the hard-coded starting value of 13, because no paint has happened yet. The file's own comments say this openly: the measured result "moves the rows only at the next CalculateLocation, not in this paint", and CalculateLocation runs only from OnCreateControl and OnResize.

The consequence is easy to reproduce on paper. Take the default 165 by 60 box and give it a font whose measured height is 20. CalculateLocation still puts StartTop at 30 - 13 - 5 = 12 and EndTop at 35. The start row is drawn from 12 to 32, crossing the middle line and eating into the gap above the end row. The next paint stores 20 in mintFontH, but nothing calls CalculateLocation again until the control is resized. If the host never resizes it, the rows stay wrong for good.

The horizontal layout has a similar blind spot. mintValueLeft is simply Width / 2, and the label widths never enter into it. The callers set strLabelStart and strLabelEnd from globalDefinition entries that are probably localised strings, so a label can be much longer than "Start :". Say a label measures 100 pixels in a 165-wide box. It is drawn from 5 to 105, and the value starts at 82, so the two overlap by more than twenty pixels.

Finally, the setters behave unevenly. strValueStart and strValueEnd call Invalidate. strLabelStart, strLabelEnd and BorderColor do not, and their comments admit the new text or colour only appears at some later repaint. Once label width feeds the layout, a label change has to lay out again anyway. So making all of them repaint fits the same goal.

My approach is to move the measuring into CalculateLocation itself, so one method owns all layout inputs. It measures "Ay" for the row height, as OnPaint does now, and the widths of both labels. Then it computes the positions from those fresh numbers. OnPaint only draws at the stored positions and no longer writes mintFontH. The header comment and the field comments describe the old split, so they need rewriting to match.

The obvious alternative is to keep measuring in OnPaint and call CalculateLocation right after the measurement in the same paint. That would fix the lag for that one frame. But it makes painting mutate layout, which is the coupling the file already has to explain with comments. It also does nothing for a font change that arrives between paints, and a label change would still need its own path. Another alternative is Font.GetHeight() with no Graphics. That avoids the handle question, but it would give a slightly different number from the MeasureString height the code has always used. It also cannot measure label widths.

To measure outside a paint I need a Graphics, and CreateGraphics is the natural choice for a control. The catch is that CreateGraphics forces the window handle into existence. OnResize already fires from InitializeComponent when Size is assigned inside the constructor, and the callers assign label texts in their own InitializeComponent before the box is shown. Creating the handle at those moments would be premature. So CalculateLocation measures only when IsHandleCreated is true. Otherwise it keeps the last measured values, which at the start are 13 for the height and 0 for the label width. OnCreateControl runs after the handle exists, so the first real layout there does measure, and the 13 is replaced before the first paint rather than after it.

For the label widths I add a small helper that returns 0 for a null or empty label and otherwise rounds the measured width up. The round-up keeps the value column from starting inside the label's last pixel. The null and empty check means a caller who clears a label, as the designer code does for values, cannot push odd text into MeasureString. The wider of the two results goes into a new private field, mintLabelW. The value column then becomes Math.Max(Width / 2, mintGap + mintLabelW + mintGap). The half-width rule still applies whenever the labels fit, and the column only moves right when a label would reach past it.

A font change needs its own trigger. I override OnFontChanged to call the base method, run CalculateLocation and Invalidate. Ambient font changes from the parent also arrive through OnFontChanged when the box has no font of its own, so both the designer-set font and an inherited one are covered. The label setters call CalculateLocation and then Invalidate. The BorderColor setter only needs Invalidate, because colour plays no part in layout. Invalidate before the handle exists does nothing, so designer-time assignments stay harmless, just as they are for the value setters today.

Now the worked examples under the new code. Take the default 165 by 60 box, a measured font height of 13 and short labels such as "Start :" or "From :". These are well under 72 pixels, so mintGap + mintLabelW + mintGap stays at or below 82. ValueLeft remains 82, StartTop 30 - 13 - 5 = 12 and EndTop 35, exactly what the comment in CalculateLocation already documents, so the ordinary look of both hosting controls is unchanged. With the 20-pixel font, StartTop becomes 30 - 20 - 5 = 5 as soon as the font is set, and the start row ends at 25, five pixels above the middle. With the 100-pixel label, ValueLeft becomes max(82, 110) = 110, so the value starts five pixels after the label ends.

Some edge cases remain outside this task. If the box is too short for two rows of the chosen font, StartTop can go negative, as it can today. I am not inventing a clipping or shrinking rule. If a label is so wide that ValueLeft plus the value text passes the right edge, the value is clipped by the control. That is also today's behaviour, only with the overlap moved off the label. The measuring Graphics comes from CreateGraphics on the control itself, so it uses the same device as the paint Graphics. The numbers should therefore match what OnPaint would have measured.

Nothing public changes name or signature. strLabelStart, strLabelEnd, strValueStart, strValueEnd and BorderColor keep their types. The only caller-visible differences are immediate repaints on label and colour changes, rows that follow the font right away, and a value column that steps right for wide labels. The hosting controls also set Left and Location on the box. Those go through OnResize only when the size changes, and OnResize keeps its current body.

A test should pin down four things. First, a freshly created box with short labels keeps ValueLeft 82, StartTop 12 and EndTop 35 when the measured height is 13. Second, assigning a larger Font after creation moves StartTop with no resize in between. Third, a label wider than 72 pixels pushes the value column to mintGap + width + mintGap. Fourth, setting labels before the handle exists neither creates the handle nor throws, including a null label.

@@ -1,8 +1,9 @@
 /*
  * Draws a box with two label and value text rows, one above and one below the vertical middle,
- * inside a frame drawn by a shared helper. CalculateLocation computes the row positions when the
- * control is created and on each resize. OnPaint measures the font height that the next layout
- * uses, so the two methods share mintFontH and the position fields.
+ * inside a frame drawn by a shared helper. CalculateLocation measures the font height and both
+ * labels and computes the row and column positions from them; it runs when the control is
+ * created, on each resize, and whenever the font or a label changes, so OnPaint only draws at
+ * the positions the last layout stored.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,18 @@
 		private Color mBorderColor = Color.FromArgb(255 , 121 , 0);
 		private int mintGap = 5 ;
 		/// <summary>
-		/// Starts at 13, and OnPaint replaces it with the measured font height; CalculateLocation
-		/// reads whatever value the last paint left here.
+		/// Starts at 13; CalculateLocation replaces it with the height of "Ay" measured in the
+		/// current Font as soon as the control has a window handle.
 		/// </summary>
 		private int mintFontH = 13 ;
 		/// <summary>
+		/// Width of the wider of the two labels in the current Font, measured by CalculateLocation
+		/// together with mintFontH. Zero until the first measurement.
+		/// </summary>
+		private int mintLabelW = 0 ;
+		/// <summary>
 		/// These four positions are only starting values; CalculateLocation overwrites all of them
-		/// from Width, Height, mintGap and mintFontH.
+		/// from Width, Height, mintGap, mintFontH and mintLabelW.
 		/// </summary>
 		private int mintLabelLeft = 5 ;
 		private int mintValueLeft = 80;
@@ -64,9 +70,9 @@
 		/// </summary>*/
 		public Color BorderColor
 		{
-			// The setter does not invalidate, so a new colour appears only at the next paint.
+			// The setter queues a repaint, so a new colour appears without further calls.
 			get { return mBorderColor ; }
-			set { mBorderColor = value ; } 
+			set { mBorderColor = value ; Invalidate() ; } 
 		}
 		#endregion 	//	BorderColor - 边框颜色
 
@@ -76,10 +82,10 @@
 		/// </summary>*/
 		public string strLabelStart
 		{
-			// Neither label setter calls Invalidate, so a new label is drawn only at the next
-			// repaint.
+			// A new label can be wider than the old one, so both label setters lay the rows out
+			// again before queuing a repaint.
 			get { return mstrLabelStart ; }
-			set { mstrLabelStart = value ; }
+			set { mstrLabelStart = value ; CalculateLocation() ; Invalidate() ; }
 		}
 		#endregion 	//	strLabelStart - 开始时间 标签
 
@@ -90,7 +96,7 @@
 		public string strLabelEnd
 		{
 			get { return mstrLabelEnd ; }
-			set { mstrLabelEnd = value ; }
+			set { mstrLabelEnd = value ; CalculateLocation() ; Invalidate() ; }
 		}
 		#endregion 	//	strLabelEnd - 结束时间 标签
 
@@ -128,8 +134,8 @@
 		{
 			base.OnCreateControl();
  
-			// Layout runs once the control exists, using the starting font height of 13 because no
-			// paint has measured the real one yet.
+			// Layout runs once the control exists; the window handle is there now, so the font
+			// height and label widths are measured before the first paint instead of keeping 13.
 			CalculateLocation() ;
 		}
 		#endregion 	//	创建事件
@@ -147,6 +153,20 @@
 			Update() ;
 		}
 		#endregion 	//	OnResize - 重建事件
+
+		#region 	/*OnFontChanged - 字体改变事件*/
+		/** <summary>
+		/// 字体改变事件
+		/// </summary>*/
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A new font changes both the row height and the label widths, so the rows are laid
+			// out again before the repaint instead of waiting for a later resize.
+			CalculateLocation() ;
+			Invalidate() ;
+		}
+		#endregion 	//	OnFontChanged - 字体改变事件
 		#endregion 	//	事件
 
 		#region 	/*方法*/
@@ -174,9 +194,8 @@
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics ;
-			// Measuring "Ay" covers both an ascender and a descender; the result moves the rows
-			// only at the next CalculateLocation, not in this paint.
-			mintFontH = (int)g.MeasureString("Ay" , Font).Height ;
+			// The positions come from the last CalculateLocation, which already measured the
+			// current font and labels, so painting only draws.
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			ComMethod.DrawFilletRectangle(e.Graphics ,
 				0 , 0 , Width , Height , true , true , 2 , mBorderColor ,
@@ -198,17 +217,45 @@
 		/// </summary>*/
 		private void CalculateLocation()
 		{
-			// Labels sit mintGap from the left and values start at half the width; the start row
-			// ends mintGap above the middle and the end row begins mintGap below it. With the
-			// default 165 by 60 and a font height of 13: ValueLeft 82, middle 30, StartTop 30-13-5
-			// = 12, EndTop 35.
+			// The font and labels are measured only when a window handle exists, because
+			// CreateGraphics would otherwise create the handle early; before that the last
+			// measured values (13 and 0 at the start) are kept. Measuring "Ay" covers both an
+			// ascender and a descender.
+			if (IsHandleCreated)
+			{
+				using (Graphics g = CreateGraphics())
+				{
+					mintFontH = (int)g.MeasureString("Ay" , Font).Height ;
+					mintLabelW = Math.Max(MeasureLabel(g , mstrLabelStart) ,
+						MeasureLabel(g , mstrLabelEnd)) ;
+				}
+			}
+			// Labels sit mintGap from the left. Values start at half the width, or further right
+			// when the wider label plus a gap on each side would reach past the middle. The start
+			// row ends mintGap above the middle and the end row begins mintGap below it. With the
+			// default 165 by 60, a font height of 13 and labels narrower than 72: ValueLeft 82,
+			// middle 30, StartTop 30-13-5 = 12, EndTop 35.
 			mintLabelLeft = mintGap ;
-			mintValueLeft = Width / 2 ;
+			mintValueLeft = Math.Max(Width / 2 , mintGap + mintLabelW + mintGap) ;
 			int middle = Height / 2 ;
 			mintStartTop = middle - mintFontH - mintGap ;
 			mintEndTop = middle + mintGap ;
 		}
 		#endregion 	//	CalculateLocation - 布局
+
+		#region 	/*MeasureLabel - 测量标签宽度*/
+		/** <summary>
+		/// 测量标签宽度。
+		/// </summary>*/
+		private int MeasureLabel(Graphics g , string label)
+		{
+			// An empty or missing label takes no room; otherwise the width is rounded up so the
+			// value column never starts inside the label's last pixel.
+			if (label == null || label.Length == 0)
+				return 0 ;
+			return (int)Math.Ceiling(g.MeasureString(label , Font).Width) ;
+		}
+		#endregion 	//	MeasureLabel - 测量标签宽度
 		#endregion 	//	方法
 		#endregion 	//	覆盖用户代码
 	}
